Building a table row, a table column or a choice option for the page means spelling out the type of every member at the point of construction, even when the arguments already make each type plain. Inside projections that list crowds out the values, and a member whose type has no name, such as an anonymous projection of files, cannot be used at all. Let callers build these small shapes from their values alone, with the member types worked out by the compiler. Existing construction code must keep compiling, and the JSON the page receives must not change.

The header comment states the situation itself: each holder is a generic class whose member types the caller chooses, and C# does not infer a class's type arguments from a constructor call, so each one is written out where the object is made. For the shapes that go inside a question, that list is often longer than the values it describes. I know that callers build a column as new ShortAnswerOption<string, string>(ao.PublicBId, ao.TextB) and an option as new TextValuePair<string, Guid>(ao.Text, ao.Id), both inside a Select, where the types only repeat what the two arguments say.

It is more than a matter of length. A constructor call needs every type argument written down, so a member whose type has no name cannot be passed directly in its own type. If someone wants to project a row's files to an anonymous type with two fields, there is nothing to put in the third position of AnswerOption4 except object, and that throws the static type away. The class is generic so that the caller can choose, yet this one choice is closed to them.

The language does infer type arguments for generic methods, so the remedy is a method that takes the same arguments and calls the constructor. I put it on a static, non-generic class with the same name as the shape, the way the standard library pairs Tuple with Tuple<T1, T2>. A type name may be reused with a different number of type parameters, so AnswerOption4 and AnswerOption4<T1, T2, T3> live side by side, and a reader who knows the shape's name already knows where to find Create.

The tempting next step is to give the question shapes the same treatment, since their type lists are longer still. I don't, because of the names. Callers also write new MatrixQuestion { Id = mq.Id, ... } with no type arguments, and that is a different, non-generic model class. A plain MatrixQuestion declared in the ModelHelpers namespace would be found ahead of one brought in by a using directive, so that initializer would suddenly refer to a static class and stop compiling. Other question shapes probably share their names with model classes as well. The header says this, so that nobody completes the set by reflex.

A single helper class with a differently named method per shape would avoid the clash altogether. It would also add one more name to learn and separate each method from the shape it builds, and for the four small shapes I expect no clash. AnswerOption4, AnswerOption5 and TextValuePair do not look like model names, and ShortAnswerOption is the one I would search for first. A build of the whole solution settles the question, because a clash would appear as a compile error at the place that uses the plain name.

What the page receives is unaffected. Create returns the very same generic type that the constructor produces, holding the same values, and the property names that become JSON keys are not touched. A static class has no instances, so nothing new can reach the serializer. Code that uses the constructors has no reason to move, and I leave it alone.

Take a row with id "3", text "Age" and a variable files declared as List<AnswerOptionFile>. Today it takes new AnswerOption4<string, string, List<AnswerOptionFile>>("3", "Age", files). With the new method, AnswerOption4.Create("3", "Age", files) yields an object of exactly that type, with Id "3", Text "Age" and the same list in Files. If files is instead a list of an anonymous type, the first form cannot be written with that type, while the second compiles and keeps it.

Inference has a consequence worth documenting: it follows the declared types of the arguments. ShortAnswerOption.Create(3, "Age") gives a ShortAnswerOption<int, string>, whereas new ShortAnswerOption<string, string>(3, "Age") is rejected by the compiler. That matters because a caller sorts its columns by casting each object with as ShortAnswerOption<string, string> and reading AnswerOptionId straight away. An int id would turn the cast into null and fail at run time. The comment on that Create therefore asks for the id to be converted first when the column is read back by type.

The same looseness affects argument order. With TextValuePair<string, Guid> written out, passing the Guid first does not compile. TextValuePair.Create(ao.Id, ao.Text) does compile and gives a pair whose Text is the Guid. When the result goes into a place typed as an array of TextValuePair<string, Guid>, the compiler still catches it, but a list of object would let it through. I can't prevent that without fixing the types again, so the comment warns of it. AnswerOption5 gets a similar warning, since its order sits between text and files.

A bare null carries no type, so AnswerOption4.Create("3", "Age", null) fails to compile because the third type cannot be inferred. That is acceptable: the caller can pass a typed variable, write the type arguments on Create, or keep using the constructor. I don't want an overload that guesses a type for missing files, because the guess would decide the type of the object without anyone asking for it.

One use needs care later. The column projection over _context.AnswerOptions is a database query, and there a method call is handled differently from a constructor. In a final Select it would probably run on the client after the two columns are fetched, but that still has to be checked against the provider before anyone converts that line. For lists already in memory the question does not arise.

A test should build each of the four shapes through Create and compare its runtime type with the one the constructor gives for the same arguments, then check every property so that a swapped pair inside a method is noticed. AnswerOption5 is the most useful case, with distinct values such as "3", "Age", 7 and an empty list. One more test should serialize a row made each way and expect identical text, and another should create a row whose files are a list of an anonymous type, mostly to prove that it compiles.

@@ -2,7 +2,11 @@
  * Defines immutable holders that carry one question, or one row, column or option of it, to the
  * page. Each is a generic class whose member types the caller chooses, so an id can be a Guid in
  * one place and a string in another. C# does not infer a class's type arguments from a constructor
- * call, so each one is written out where the object is made. Values are set once, in parameter
+ * call, so each one is written out where an object is made with new. The four shapes that go
+ * inside a question (AnswerOption4, ShortAnswerOption, AnswerOption5 and TextValuePair) also have
+ * a static class of the same name, whose Create method infers them from its arguments. The
+ * question shapes have no such class: a plain MatrixQuestion in this namespace would hide the
+ * model class that callers use under that name. Values are set once, in parameter
  * order, and exposed through get-only properties whose names become the keys of the serialized
  * JSON. The ten question shapes all begin with Id, OrderId, Type and Text and all end with
  * AnswerId.
@@ -10,6 +14,22 @@
 namespace Zenmeza.QuestionnaireStudioPro.ModelHelpers
 {
     /// <summary>
+    /// Creates AnswerOption4 rows with the member types inferred from the arguments.
+    /// </summary>
+    public static class AnswerOption4
+    {
+        /// <summary>
+        /// Takes the constructor's arguments in the same order. The declared type of each argument
+        /// becomes the member type, so files may be a list of an anonymous type. A bare null has no
+        /// type to infer and does not compile here.
+        /// </summary>
+        public static AnswerOption4<T1, T2, T3> Create<T1, T2, T3>(T1 id, T2 text, T3 files)
+        {
+            return new AnswerOption4<T1, T2, T3>(id, text, files);
+        }
+    }
+
+    /// <summary>
     /// A row of a table question with its files. It is sent to the page as JSON.
     /// </summary>
     public class AnswerOption4<T1, T2, T3>
@@ -35,6 +55,22 @@
     }
 
     /// <summary>
+    /// Creates ShortAnswerOption columns with the member types inferred from the arguments.
+    /// </summary>
+    public static class ShortAnswerOption
+    {
+        /// <summary>
+        /// An int id gives a ShortAnswerOption of int and string, which is not the same type as one
+        /// of string and string. Where the column is later read back by a cast, convert the id to
+        /// the expected type first.
+        /// </summary>
+        public static ShortAnswerOption<T1, T2> Create<T1, T2>(T1 answerOptionId, T2 text)
+        {
+            return new ShortAnswerOption<T1, T2>(answerOptionId, text);
+        }
+    }
+
+    /// <summary>
     /// A column of a table question. It is sent to the page as JSON.
     /// </summary>
     public class ShortAnswerOption<T1, T2>
@@ -51,6 +87,21 @@
 
         public T1 AnswerOptionId { get; }
         public T2 Text { get; }
+    }
+
+    /// <summary>
+    /// Creates AnswerOption5 rows with the member types inferred from the arguments.
+    /// </summary>
+    public static class AnswerOption5
+    {
+        /// <summary>
+        /// The order goes between the text and the files, as in the constructor. Because the types
+        /// are inferred, a swapped text and order still compile and give a row of another type.
+        /// </summary>
+        public static AnswerOption5<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 id, T2 text, T3 orderId, T4 files)
+        {
+            return new AnswerOption5<T1, T2, T3, T4>(id, text, orderId, files);
+        }
     }
 
     /// <summary>
@@ -353,6 +404,22 @@
     }
 
     /// <summary>
+    /// Creates TextValuePair options with the member types inferred from the arguments.
+    /// </summary>
+    public static class TextValuePair
+    {
+        /// <summary>
+        /// Text comes first here too. With written type arguments a Guid passed as the text is a
+        /// compile error; here it is accepted and gives a pair of Guid and string, so the order
+        /// must be kept by hand.
+        /// </summary>
+        public static TextValuePair<T1, T2> Create<T1, T2>(T1 text, T2 value)
+        {
+            return new TextValuePair<T1, T2>(text, value);
+        }
+    }
+
+    /// <summary>
     /// An option's text and id. It is sent to the page as JSON.
     /// </summary>
     public class TextValuePair<T1, T2>
